Several of the kit tests squeeze unrelated facts into one statement. They compare whole tuples, or chain lookups with ?? into a single Assert.Null. Some conditions are joined with &&, and component fields are set through tuple assignment. When one of these checks fails, the message shows two tuples, an unlabelled boolean or a bare object, and the reader has to work out which lookup, flag or field went wrong. Each fact should be checked and set on its own, using the assertion that fits it, so a failure points straight at the broken value. No check may be dropped or loosened.

The test class leans on a shorthand: it builds a tuple literal on each side of Assert.Equal so that one line checks two or three things. In the host-lookup test, Assert.Equal(("Bicycle", "Gadgets", "Vehicle"), (...)) compares the names from FindItem, FindPerk and Tag in one go. In the Reflect test, Has is checked as (true, false) against a pair, and the two Call overloads as (6, 8). The gimmicks test compares the light's parent and position as one pair, and its type, shadows and colour as a triple. The art test checks the texture size as (3, 2) against (t.width, t.height). Each of these checks the right values, but each fails badly.

The failure mode is what matters. If FindPerk("Gadgets") ever returned an object named differently, xUnit would print the expected tuple and the actual tuple side by side. The reader would then have to line them up by position to see that the middle element differs. For the (true, false) Has check it is worse: the output is "(True, False)" versus "(True, True)" or similar, with no mention of "pace" or "speed". A dedicated Assert.True or Assert.False per name gives the line number, and the line number identifies the field at once.

The negative lookups use a different trick with the same problem: Assert.Null(Kit.FindItem("bicycle") ?? (object)Kit.FindPerk("Gadget") ?? Kit.Tag("vehicle")). The cast to object exists only to make the ?? chain type-check across three unrelated return types, which is a sign the idiom is being forced. Two weaknesses follow from it. A failure reports the first non-null object without saying which lookup produced it. And because ?? short-circuits, once FindItem("bicycle") wrongly returns something, FindPerk and Tag are never evaluated, so a second bug stays hidden until the first is fixed. Three separate Assert.Null calls evaluate all three lookups and report each on its own line. Semantically nothing loosens. The ?? operator tests reference null, not Unity's overloaded equality, and Assert.Null does the same, so the accepted outcomes are identical.

The preview test has an && version of the same thing: Assert.True(p.ExitCode == 0 && output.Contains("[gentlemens-vehicles] loaded"), output). It does pass the process output as the message, which helps, but a reader cannot tell whether the exit code or the missing "loaded" line tripped it. I split it into Assert.True(p.ExitCode == 0, output), which keeps the output as context for a bad exit code, and Assert.Contains("[gentlemens-vehicles] loaded", output). Assert.Contains with a substring and a string is the idiomatic xUnit form, and its failure message already quotes the searched-for text and the output.

The last assertion in that loop picks its expected value with a conditional: Assert.Equal(preview ? items.OrderBy(n => n) : new string[0], written). The new string[0] is an old way of spelling "empty", and the ternary hides the fact that two different claims are being made. With -preview, the folder must hold exactly one PNG per registered item. Without it, the folder must be empty. I write it as an if: Assert.Equal against the ordered item names in the preview pass, Assert.Empty(written) otherwise. Assert.Empty states the intent directly, and on failure it lists the unexpected files rather than diffing against a zero-length array.

The comment above the CreateDirectory call says the pass without -preview "compares against an empty list". That no longer describes what happens, so I reword it to say the pass checks the listing is empty. The reason for CreateDirectory stays the same: it makes the folder exist even when nothing was written, so GetFiles does not throw.

The Reflect test has a comment before the Call checks that explains why Twice() gives (int)3.5 * 2 = 6 and Twice(4) gives 8. That comment stays accurate when the pair becomes Assert.Equal(6, (int)Reflect.Call(d, "Twice")) and Assert.Equal(8, (int)Reflect.Call(d, "Twice", 4)). The comment after the Has pair also still fits once the pair becomes Assert.True(Reflect.Has(d, "speed")) and Assert.False(Reflect.Has(d, "pace")).

For the light in the gimmicks test I go one step further than splitting. The parent check compares Transform instances. Assert.Equal on two Unity objects falls back to Equals, but what the comment claims is that Lights.Point parents the light to prop.transform, which is an identity claim. Assert.Same states exactly that and is at least as strict. The position stays Assert.Equal(new Vector3(1, 2, 3), light.transform.position), as before. Type, shadows and colour each get their own Assert.Equal against LightType.Point, LightShadows.None and Red. The comparisons are the same Equals calls the tuple's element-wise equality made, so nothing becomes looser.

The texture size in the art test becomes Assert.Equal(3, t.width) and Assert.Equal(2, t.height). Take an example where the loader swapped the axes. Today the message would read roughly "Expected: (3, 2), Actual: (2, 3)". Afterwards the first assertion fails with "Expected: 3, Actual: 2" on the width line. That answers which dimension is wrong without any decoding.

The same packing shows up on the setup side of the gimmicks test. There, (spin.Axis, spin.Speed) = (Vector3.right, 90f), (bob.Amplitude, bob.Frequency) = (0.5f, 1f) and (glow.Color, glow.Min, glow.Max) = (Red, 1f, 3f) build a temporary tuple just to assign fields. Object initialisers are not available because the components come from AddComponent, so plain one-per-line assignments are the clear form. They also match how the same test sets bobbing.transform.localPosition and the renderer's sharedMaterial right next to them. The values do not change: Axis is Vector3.right, Speed 90, Amplitude 0.5, Frequency 1, Color Red, Min 1, Max 3. So the later checks still hold. Bob peaks at 1 + 0.5 = 1.5 at a quarter past a whole second, Glow is near Red * 3 there, and half a second later Bob reaches 0.5 and Glow Red * Min = Red. The order of assignment within each component is preserved, though these appear to be plain fields or properties read in Update, so order is probably irrelevant anyway.

I considered keeping the tuples and adding a custom message to each Assert.Equal. Tuple overloads of Assert.Equal take no message, so that would mean Assert.True with a hand-built string, which is the pattern Near already uses out of necessity for a tolerance check. That is not better than simply stating each fact. I also considered leaving Near alone and making it per channel. Its single message already prints both colours in full, and changing its tolerance mechanics is a different concern, so it stays as it is.

There are edge cases to think about. Splitting the FindItem/FindPerk/Tag positive lookups means a null return now throws NullReferenceException on .name in the one line that made the bad lookup. Before, it threw inside the tuple construction on the same combined line. The detection is equivalent and the location is more precise. The negative lookups now always run all three calls, which the old chain did not guarantee. That can only surface more failures, not fewer.

In the preview loop, the if/else keeps both passes running in the same foreach over { true, false }. Each pass still uses its own tmp folder under Root, and the earlier assertion that three items were registered is untouched. So the with-preview pass still requires exactly those three PNG names, and the without-preview pass now requires an empty listing through Assert.Empty rather than equality with an empty array. Those are the same condition.

A test's job is to pin down behaviour and say clearly what broke. After this change every assertion in these places states one fact with the assertion that fits it: Equal for values, Same for identity, True and False for flags, Null for absent lookups, Contains for output text and Empty for an empty listing. Every check that ran before still runs, and no expected value changes.

@@ -96,9 +96,14 @@
         // Templates is an inactive child of the host, so anything parented there stays dormant.
         Assert.Same(host.transform, Kit.Templates.parent);
         Assert.False(Kit.Templates.gameObject.activeSelf);
-        Assert.Equal(("Bicycle", "Gadgets", "Vehicle"), (Kit.FindItem("Bicycle").name, Kit.FindPerk("Gadgets").name, Kit.Tag("Vehicle").name));
-        // Lookups match names exactly: a lowercase or shortened name gives null.
-        Assert.Null(Kit.FindItem("bicycle") ?? (object)Kit.FindPerk("Gadget") ?? Kit.Tag("vehicle"));
+        Assert.Equal("Bicycle", Kit.FindItem("Bicycle").name);
+        Assert.Equal("Gadgets", Kit.FindPerk("Gadgets").name);
+        Assert.Equal("Vehicle", Kit.Tag("Vehicle").name);
+        // Lookups match names exactly: a lowercase or shortened name gives null, and each lookup is
+        // checked on its own so one wrong result cannot hide another.
+        Assert.Null(Kit.FindItem("bicycle"));
+        Assert.Null(Kit.FindPerk("Gadget"));
+        Assert.Null(Kit.Tag("vehicle"));
         var order = new List<int>();
         // Shutdown callbacks run newest first, and a throwing one is logged as a cleanup error
         // without stopping the rest, so the order comes out as 3 then 1.
@@ -122,14 +127,16 @@
         var d = new Derived();
         Reflect.Set(d, "speed", 3.5);   // a double: reflection itself widens an int, not this
         Assert.Equal(3.5f, Reflect.Get<float>(d, "speed"));
-        Assert.Equal((true, false), (Reflect.Has(d, "speed"), Reflect.Has(d, "pace")));
+        Assert.True(Reflect.Has(d, "speed"));
+        Assert.False(Reflect.Has(d, "pace"));
         // Has reports false for an unknown name, and setting that name only logs a warning naming
         // the runtime type.
         Reflect.Set(d, "pace", 1);
         Logged("Warning: [kit-test] no field Derived.pace");
         // Call picks the overload by argument count: Twice() gives (int)3.5 * 2 = 6 and Twice(4)
         // gives 8; with two arguments no overload fits, so MissingMethodException is thrown.
-        Assert.Equal((6, 8), ((int)Reflect.Call(d, "Twice"), (int)Reflect.Call(d, "Twice", 4)));
+        Assert.Equal(6, (int)Reflect.Call(d, "Twice"));
+        Assert.Equal(8, (int)Reflect.Call(d, "Twice", 4));
         Assert.Throws<MissingMethodException>(() => Reflect.Call(d, "Twice", 1, 2));
     }
 
@@ -239,17 +246,21 @@
         var prop = new GameObject("Prop");
         prop.transform.position = new Vector3(1, 2, 3);
         var spin = prop.AddComponent<Spin>();
-        (spin.Axis, spin.Speed) = (Vector3.right, 90f);
+        spin.Axis = Vector3.right;
+        spin.Speed = 90f;
         var bobbing = new GameObject("Bob");
         bobbing.transform.SetParent(prop.transform, false);
         bobbing.transform.localPosition = Vector3.up;
         var bob = bobbing.AddComponent<Bob>();
-        (bob.Amplitude, bob.Frequency) = (0.5f, 1f);
+        bob.Amplitude = 0.5f;
+        bob.Frequency = 1f;
         var shared = Models.Material(Color.white, null, 0.5f, 0f, Color.black);
         bobbing.AddComponent<MeshRenderer>().sharedMaterial = shared;
         // Glow must give the renderer its own material rather than edit the shared one.
         var glow = bobbing.AddComponent<Glow>();
-        (glow.Color, glow.Min, glow.Max) = (Red, 1f, 3f);
+        glow.Color = Red;
+        glow.Min = 1f;
+        glow.Max = 3f;
         var light = Lights.Point(prop.transform, Red);
 
         float dt = (float)Math.Ceiling(Time.time) + 0.25f - Time.time;   // the clock goes on across tests: to a quarter past a second
@@ -269,8 +280,11 @@
         Near(Red, own.GetColor("_EmissionColor"));
 
         // Lights.Point parents a shadowless point light to the transform, placed at its position.
-        Assert.Equal((prop.transform, new Vector3(1, 2, 3)), (light.transform.parent, light.transform.position));
-        Assert.Equal((LightType.Point, LightShadows.None, Red), (light.type, light.shadows, light.color));
+        Assert.Same(prop.transform, light.transform.parent);
+        Assert.Equal(new Vector3(1, 2, 3), light.transform.position);
+        Assert.Equal(LightType.Point, light.type);
+        Assert.Equal(LightShadows.None, light.shadows);
+        Assert.Equal(Red, light.color);
     }
 
     [Fact]
@@ -280,7 +294,8 @@
         WritePng("img/p.png");
         // Unity rows run bottom-up, so each loaded pixel is checked against InFile.
         var t = Art.Texture("img/p.png");
-        Assert.Equal((3, 2), (t.width, t.height));
+        Assert.Equal(3, t.width);
+        Assert.Equal(2, t.height);
         for (int y = 0; y < 2; y++)
             for (int x = 0; x < 3; x++) Assert.Equal(InFile(x, y), t.GetPixel(x, y));
         // Textures are cached by path, and a missing file returns null with a warning.
@@ -340,16 +355,18 @@
             // child process.
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0 && output.Contains("[gentlemens-vehicles] loaded"), output);
+            Assert.True(p.ExitCode == 0, output);
+            Assert.Contains("[gentlemens-vehicles] loaded", output);
             // Each line ending in " registered" names an item as its third space-separated word,
             // which becomes the expected PNG name.
             var items = output.Split('\n').Where(l => l.EndsWith(" registered")).Select(l => l.Split(' ')[2] + ".png").ToList();
             Assert.Equal(3, items.Count);
             var dir = Path.Combine(tmp, "standin-player", "persistent", "ModData", Mod, "preview");
             // CreateDirectory makes the folder exist even when nothing was written, so the pass
-            // without -preview compares against an empty list.
+            // without -preview can check that the listing is empty.
             var written = Directory.CreateDirectory(dir).GetFiles().Select(f => f.Name).OrderBy(n => n);
-            Assert.Equal(preview ? items.OrderBy(n => n) : new string[0], written);
+            if (preview) Assert.Equal(items.OrderBy(n => n), written);
+            else Assert.Empty(written);
         }
     }
 
